The mail account form accepts details that can never work. An email or host made only of spaces is passed on to be saved as empty text, and so is a port such as 0, -25 or 70000. A port that is not a number, or one of these three fields missing altogether, ends in raw exception text that does not tell the user what to correct. Creating and editing an account should both refuse such input, save nothing, and show one readable message on the error page naming every field that needs fixing. Valid input should be saved as before.

Built2Save turns the posted form into a TaiKhoanMail for both POST actions. It trims email and host, runs int.Parse on the trimmed port, and assigns the results directly. The only thing that can stop a bad form there is an exception. Anything that trims and parses without throwing goes on to Insert or Update, whether or not a mail server could be reached with it.

That leaves two different failures. The quiet one is a value that parses but is useless: a host of three spaces becomes an empty string, and a port of 70000 becomes the integer 70000. The loud one is a value that does not parse, or a field that is not posted, where int.Parse or Trim throws and the comment above those assignments says the callers' catch blocks produce the Error view. The quiet failure is worse, because the user is redirected as if the account were fine and the trouble probably surfaces only when a campaign tries to send.

Two inputs make this concrete. With email "a", host "   " and port "0", the present lines set Host to "" and Port to 0, and the entity goes to Insert. With port "abc" and everything else sensible, int.Parse throws a FormatException and no account is saved. Under the new lines the first form comes back with "Host không được để trống. Port phải là số nguyên từ 1 đến 65535." and the second with only the port sentence. Neither reaches the service.

The file already has a convention for reporting a refusal: service calls return null or empty on success and a message otherwise, and the message goes to the Error view. I let Built2Save follow the same convention by returning a string instead of void. Each POST action stores that result in hasValue and calls the service only when it is empty. The existing check on hasValue then handles both kinds of refusal, so neither action needs a second error branch.

Throwing a custom exception from Built2Save would also stop the save, but the catch blocks would then have to separate a user's typing mistake from a real fault. ModelState with a redisplayed form would be friendlier, yet the view probably takes its values from ViewBag.taiKhoanMail and would need changes of its own to show field errors. Returning a message keeps the correction inside this controller.

The checks sit in a small helper, KiemTraForm, which Built2Save calls before it does anything else. The order matters for editing. The summary on Built2Save says the stored record is loaded first in that mode, and I do not want a rejected form to overwrite properties on a loaded record. If the service hands out objects that its data context still tracks, a half-applied change could be written later by an unrelated save. Whether it does still has to be checked, but checking first makes the question irrelevant for rejected forms.

The helper gathers all problems instead of stopping at the first. The Error view replaces the form, so a user with both a blank host and a bad port would otherwise go back, correct one, submit, and be sent away again for the other. Joining the sentences with a space gives a plain string that the page can show in the same way as a service message. The wording is Vietnamese, with the field words Email, Host and Port left as they are.

For the port I replace int.Parse with int.TryParse on the same trimmed text, so the accepted notation does not move: " 587 " still yields 587. Text beyond the range of an int, which makes int.Parse overflow today, simply counts as invalid. The bounds are 1 and 65535, since those are the TCP ports a client can connect to. Both ends are allowed, and the parsed number is handed back through an out parameter so that the text is not parsed twice.

A missing email, host or port is treated like a blank one, which changes the result for an incomplete post from exception text to the readable message. I leave tenHienThi alone: a display name is not needed to reach a server, so an empty one stays acceptable, and a form without that field still throws on Trim. The comment above the assignments has to say this precisely, because its present claim about missing fields and non-numeric ports stops being true.

I deliberately do not judge the shape of the email. Some servers may use that value as a login name without an @ sign, and I cannot tell from here that every account holds a full address. The campaign ID is also assigned as before. A stricter rule for either could refuse accounts that work today, whereas a blank host or a port of 70000 cannot belong to a working one.

There is one consequence for existing data. If an account was stored earlier with a port of 0, editing just its display name is refused until the port is corrected as well. I think that is right, since the form posts the port along with the rest and the account cannot send in that state. It would be wrong only if some sending code reads 0 as a default port, which seems unlikely but is worth a look. Whether Insert and Update already refuse some of these values also has to be checked; if they do, their messages still arrive for anything this check lets through.

Tests can use the constructor that takes an ITaiKhoanMailServices, provided the permission call can be satisfied. They should pin ports 1 and 65535 as accepted and 0, -25, 65536 and "abc" as refused, for both actions, with the service fake recording that neither Insert nor Update runs on a refusal. One case should post a blank email, a blank host and a bad port together and expect all three sentences in ViewBag.error. Another should post " 587 " with padded email and host and expect the trimmed values and 587 to reach the service.

@@ -4,8 +4,9 @@
  * Nearly every action first calls GetPermission with the constant job key and its own action code.
  * A null result shows the LogOn view and false shows AccessDenied. Both POST actions build the
  * entity in Built2Save, which leaves it in the taiKhoanMail field for the caller to pass to Insert
- * or Update. Service calls return a null or empty string on success and a message otherwise, and
- * that message goes to the Error view.
+ * or Update, or refuses the form when the email, host or port is unusable. Built2Save and the
+ * service calls return a null or empty string on success and a message otherwise, and that message
+ * goes to the Error view.
  */
 using System;
 using System.Collections.Generic;
@@ -28,13 +29,21 @@
         /// </summary>
         private const string maCongViecHT = "TaiKhoanMail";
         /// <summary>
-        /// Holds the message last returned by a service call; null or empty means the call
-        /// succeeded.
+        /// Lowest port an account can be saved with.
+        /// </summary>
+        private const int portMin = 1;
+        /// <summary>
+        /// Highest port an account can be saved with.
+        /// </summary>
+        private const int portMax = 65535;
+        /// <summary>
+        /// Holds the message last returned by Built2Save or a service call; null or empty means
+        /// the call succeeded.
         /// </summary>
         private string hasValue;
         /// <summary>
         /// Set by Create, Edit and Built2Save, then read by the POST actions after Built2Save
-        /// returns.
+        /// returns without a message.
         /// </summary>
         private TaiKhoanMail taiKhoanMail;
         /// <summary>
@@ -112,12 +121,38 @@
         }
 
         /// <summary>
+        /// Checks the posted email, host and port, without which an account cannot send mail.
+        /// Returns null when all three are usable, otherwise one text naming every field to
+        /// correct. The port is meaningful only when null is returned.
+        /// </summary>
+        private static string KiemTraForm(FormCollection coll, out int port)
+        {
+            var dsLoi = new List<string>();
+            if (string.IsNullOrWhiteSpace(coll.Get("email")))
+                dsLoi.Add("Email không được để trống.");
+            if (string.IsNullOrWhiteSpace(coll.Get("host")))
+                dsLoi.Add("Host không được để trống.");
+            // A missing port field is treated like a blank one.
+            var portText = (coll.Get("port") ?? "").Trim();
+            if (!int.TryParse(portText, out port) || port < portMin || port > portMax)
+                dsLoi.Add(string.Format("Port phải là số nguyên từ {0} đến {1}.", portMin, portMax));
+            return dsLoi.Count == 0 ? null : string.Join(" ", dsLoi);
+        }
+
+        /// <summary>
+        /// Returns a message and builds nothing when the form is refused, otherwise returns null.
         /// On create, the account gets a new generated ID and creation time, and the password is
         /// taken untrimmed. On edit, the stored record is loaded first so that unposted fields keep
         /// their values.
         /// </summary>
-        private void Built2Save(FormCollection coll, bool isCreate)
-        {
+        private string Built2Save(FormCollection coll, bool isCreate)
+        {
+            // The check comes first, so a refused form never changes a loaded record.
+            int port;
+            var loi = KiemTraForm(coll, out port);
+            if (!string.IsNullOrEmpty(loi))
+                return loi;
+
             taiKhoanMail = new TaiKhoanMail();
             if (isCreate)
             {
@@ -135,14 +170,15 @@
                 if (isChange == 1)
                     taiKhoanMail.MatKhau = coll.Get("matKhau").Trim();
             }
-            // These fields are overwritten in both modes. A missing field makes Trim throw, and
-            // non-numeric port text makes int.Parse throw. The callers' catch blocks turn either
-            // case into the Error view.
+            // These fields are overwritten in both modes. Email, host and port have passed
+            // KiemTraForm. A missing tenHienThi field still makes Trim throw, and the callers'
+            // catch blocks turn that into the Error view.
             taiKhoanMail.Email = coll.Get("email").Trim();
             taiKhoanMail.Host = coll.Get("host").Trim();
-            taiKhoanMail.Port = int.Parse(coll.Get("port").Trim());
+            taiKhoanMail.Port = port;
             taiKhoanMail.ChienDichMail = new ChienDichMail { ID = coll.Get("idChienDich") };
             taiKhoanMail.HoTen = coll.Get("tenHienThi").Trim();
+            return null;
         }
 
         /// <summary>
@@ -163,8 +199,10 @@
             try
             {
 
-                Built2Save(coll, true);
-                hasValue = _services.Insert(taiKhoanMail);
+                hasValue = Built2Save(coll, true);
+                // A refused form never reaches the service; its message is shown below.
+                if (string.IsNullOrEmpty(hasValue))
+                    hasValue = _services.Insert(taiKhoanMail);
                 // On success, the action redirects to Edit for the new ID with tinhTrang = 1.
                 if (string.IsNullOrEmpty(hasValue))
                     return RedirectToAction("Edit", new { id = taiKhoanMail.ID, tinhTrang = 1 });
@@ -223,9 +261,11 @@
             try
             {
 
-                Built2Save(coll, false);
+                hasValue = Built2Save(coll, false);
                 // Update receives the record loaded by GetDetail with the posted changes applied.
-                hasValue = _services.Update(taiKhoanMail);
+                // A refused form never gets this far; its message is shown below.
+                if (string.IsNullOrEmpty(hasValue))
+                    hasValue = _services.Update(taiKhoanMail);
                 if (string.IsNullOrEmpty(hasValue))
                     return RedirectToAction("Edit", new { id = taiKhoanMail.ID, tinhTrang = 1 });
                 else
